The cartel search screen can show things that do not belong to the player's current search. An answer that arrives after the screen has been reset or cleaned up still fills the list, and a slow answer can land on top of a newer search. Pressing the search button with the keyboard open can send the search twice. A failed search leaves no instructions, new results keep the old scroll position, and cancelling an edit blanks the name although the old one is still searched. The name, the list and the message should always agree with the latest search.

The screen holds one piece of search state, searchText, and everything reads it at whatever moment it happens to run. DoSearch sends it, the sort compares against it, and Populate empties it. The callback, OnServerResponseRequestSearchCartel, receives only errorOccurred, so nothing in it says which search is being answered. That is the root of most of what is wrong here: the code treats any answer as the answer to whatever the screen shows now.

The clearest case is a reset during a wait. Say the player submits "wolves" and Populate runs before the server replies. Populate sets searchText to an empty string, shows CARTEL_Search_InstructionsPrompt and clears the list. The reply then arrives with "Wolverines" and "Wolves", and the success branch calls PopulateWithCartels without any check. The panels appear on a screen that has just been reset.

The ordering is off in that case too. The sort lambda compares each name with searchText as it is at reply time, which is now empty, so neither name is an exact match and both fall through to CartelHelpers.Compare. "Wolves" loses the first place it should have. So the text a search was sent with has to travel with that search, not only sit in a field that other code may change.

CleanUp has the same hole. It finishes the keyboard and clears the list, but a reply that comes later builds panels in a stack panel that the menu mode has finished with. Both menu modes that own this screen, the cartel one and the cartel utilities one, call Populate and CleanUp, so both are exposed. Their calls need no change, because no public signature moves.

I want a small object per search, so I put a private SearchRequest class inside the screen. It stores the text, sends itself, ranks cartels by its own text, and passes itself back with the answer. The screen keeps the most recent one in latestRequest. An answer counts only if its request is that same object. Populate and CleanUp set the field to null, and a new DoSearch replaces it, which covers reset, teardown and overtaking with a single comparison.

A plain counter captured by a lambda would also identify answers, but the text would still need a second home and the sort would still need access to it. Comparing the sent text with searchText would be weaker: the same name submitted, abandoned and submitted again looks identical, while the two answers are not the same. Object identity avoids that, and it keeps the ranking rule next to the text it depends on.

The wait dialog needs care. DoSearch shows it once per request, and today every answer dismisses it, on success and on error. I keep that pairing even for answers that are ignored, since otherwise a reply after CleanUp could leave the dialog up. If two searches do overlap, the older reply can still take the dialog down early, as it can now. Whether the dialog counts its callers still has to be checked, so I prefer not to alter the balance.

Errors follow the same thinking. ServerErrorHandler.ProcessServerError still runs for every failed answer, because the failure may concern the connection and not just this list. Only the screen's own content is guarded. The order also stays: on success the list fills before the dialog closes, and on error the dialog closes before the handler runs.

A failed search has its own gap. DoSearch destroys the panels up front, and the error branch never touches uiTextBlockEmpty. After an earlier successful search the block is probably hidden, so a failure leaves nothing on the screen at all. After an earlier search with no hits it probably still claims that nothing was found, which is untrue for a request that failed. Going back to the instructions prompt is honest in both cases, and the message already exists. Populate needs the same two statements, so they move into ShowInstructions.

The search button is the next problem. OnClickDoSearch finishes the keyboard session with true and then always calls DoSearch, while finalising an edit also calls DoSearch. With "wolves" typed and the keyboard open, one press therefore probably sends two requests for the same name and shows the dialog twice. I remember latestRequest before Finish and search only if it is still the same object afterwards. One press then gives one request; with no keyboard open nothing changes and the button searches as before.

That check relies on Finish calling its delegates before it returns. If it does so later, the button sends its own search first and the finalised one follows, but the later request becomes latestRequest and the earlier answer is ignored. The request count is then no better than today, though the list is right. I also assign latestRequest before calling Send, so a reply that comes back immediately is still recognised.

Cancelling an edit leaves the label and the state disagreeing. Suppose "wolves" has been searched, the player reopens the keyboard, types "bea" and rejects it. Today the label becomes empty while searchText is still "wolves", so pressing the button searches for a name that is nowhere on the button. With the label set from searchText, it reads "wolves" again and the button does what it says. On a fresh screen searchText is empty, so the label is still blank there. Clearing searchText instead would throw away a name the player never asked to discard.

Scrolling is the last mismatch. DoSearch clears the panels by hand and, as its own comment says, leaves the scroll position alone, so a new list can open part of the way down. ClearList does the same clearing and also returns to the origin, so calling it removes the duplication and fixes the position. The set of seen IDs still has to be emptied separately there. I leave OnLoseFocus out of this: the wait dialog may itself take focus, and abandoning the search at that point could discard every answer.

Tests should hold on to the server callbacks and fire them by hand. A reply after Populate must leave the prompt and an empty list, and a reply after CleanUp must create no panels. With two requests outstanding, only the second may fill the list, in either order of arrival. A failure after a successful search must show the prompt and still reach the error handler. One press with an open keyboard must send one request, a rejected edit must restore the earlier name, and an exact name match must still sort first whatever its case.

@@ -4,8 +4,9 @@
  * stack. Bind must run first, because it wires the two buttons and finds the text block, scroll
  * viewer and stack panel by name. Populate then resets the screen to its instructions prompt.
  * Keyboard callbacks from EditText update the button label and searchText, and finalising the edit
- * or pressing the search button calls DoSearch. The server callback then fills the list through
- * PopulateWithCartels.
+ * or pressing the search button calls DoSearch. Each DoSearch sends a SearchRequest, and only the
+ * answer to the latest one fills the list through PopulateWithCartels. Populate and CleanUp abandon
+ * the latest request, so an answer that arrives after them leaves the screen as it is.
  */
 using UnityEngine;
 
@@ -15,6 +16,55 @@
     {
         None,
         Name
+    }
+
+    /// <summary>
+    /// One search sent to the server. It keeps the text it was sent with, because searchText can
+    /// change before the answer arrives. It also hands itself back with the answer, so the screen
+    /// can tell the answer to the latest search from the answer to an older one.
+    /// </summary>
+    private class SearchRequest
+    {
+        private readonly CartelSearchUI owner;
+        private readonly string text;
+
+        public SearchRequest(CartelSearchUI owner, string text)
+        {
+            this.owner = owner;
+            this.text = text;
+        }
+
+        public void Send()
+        {
+            // OnServerResponse runs when the server replies. The cartels themselves are then read
+            // from the profile manager's cartel overviews.
+            MonoSingletonAuto<ProfileManager>.Instance.RequestSearchCartel(text, 20, new ServerDataManager.ServerResponseDel(OnServerResponse));
+        }
+
+        /// <summary>
+        /// Sort order for the results. Exact case-insensitive name matches come first. For a search
+        /// of "wolves", a cartel named "Wolves" sorts ahead of "Wolverines". Two cartels that both
+        /// fail to match exactly fall back to CartelHelpers.Compare.
+        /// </summary>
+        public int Compare(MetaCartel x, MetaCartel y)
+        {
+            bool xMatch = IsExactMatch(x);
+            bool yMatch = IsExactMatch(y);
+            if (xMatch && yMatch) return 0;
+            else if (xMatch) return -1;
+            else if (yMatch) return 1;
+            else return CartelHelpers.Compare(x, y);
+        }
+
+        private bool IsExactMatch(MetaCartel cartel)
+        {
+            return cartel.Name.text.Equals(text, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void OnServerResponse(bool errorOccurred)
+        {
+            owner.OnServerResponseRequestSearchCartel(this, errorOccurred);
+        }
     }
 
     private MenuController.MenuModes modelaunchedFrom = MenuController.MenuModes.mainMenu;
@@ -40,6 +90,12 @@
     /// </summary>
     private System.Collections.Generic.HashSet<MetaID> uniqueCartelIDs = new System.Collections.Generic.HashSet<MetaID>();
 
+    /// <summary>
+    /// The search that the list is waiting for or already shows. It is null before the first search
+    /// and after Populate or CleanUp. Answers to any other request do not change the screen.
+    /// </summary>
+    private SearchRequest latestRequest;
+
     public CartelSearchUI()
     {
     }
@@ -68,8 +124,10 @@
         searchText = string.Empty;
         buttonEditText.SetText(searchText);
 
-        uiTextBlockEmpty.TextManagerMessage = "CARTEL_Search_InstructionsPrompt";
-        uiTextBlockEmpty.gameObject.SetActive(true);
+        // An answer that is still on its way belongs to a search from before this reset.
+        latestRequest = null;
+
+        ShowInstructions();
         ClearList();
     }
 
@@ -79,19 +137,9 @@
         {
             var cartels = new System.Collections.Generic.List<MetaCartel>(MonoSingletonAuto<ProfileManager>.Instance.GetCartelOverviews());
 
-            // Works on a new list, so the profile manager's own list keeps its order. Exact
-            // case-insensitive name matches come first. For a search of "wolves", a cartel named
-            // "Wolves" sorts ahead of "Wolverines", and all other pairs fall back to
-            // CartelHelpers.Compare.
-            cartels.Sort((x, y) =>
-            {
-                bool xMatch = x.Name.text.Equals(searchText, System.StringComparison.OrdinalIgnoreCase);
-                bool yMatch = y.Name.text.Equals(searchText, System.StringComparison.OrdinalIgnoreCase);
-                if (xMatch && yMatch) return 0;
-                else if (xMatch) return -1;
-                else if (yMatch) return 1;
-                else return CartelHelpers.Compare(x, y);
-            });
+            // Works on a new list, so the profile manager's own list keeps its order. The request
+            // ranks by the text it was sent with, which searchText may no longer hold.
+            cartels.Sort(latestRequest.Compare);
 
             foreach (var cartel in cartels)
             {
@@ -129,7 +177,15 @@
     public void CleanUp()
     {
         MonoSingletonAuto<OSKHelper>.Instance.Finish(false);
+        // Comes after Finish, so a search started by closing the keyboard is abandoned as well.
+        latestRequest = null;
         ClearList();
+    }
+
+    private void ShowInstructions()
+    {
+        uiTextBlockEmpty.TextManagerMessage = "CARTEL_Search_InstructionsPrompt";
+        uiTextBlockEmpty.gameObject.SetActive(true);
     }
 
     private void ClearList()
@@ -242,8 +298,9 @@
         {
             case EditTextObject.Name:
                 {
-                    // Only the button label is cleared. searchText keeps its earlier value.
-                    buttonEditText.SetText(string.Empty);
+                    // searchText keeps its earlier value, and the label goes back to showing it, so
+                    // the name on the button is the one that the search button uses.
+                    buttonEditText.SetText(searchText);
                     buttonEditText.SetTextHorizontalAlignment(UIElement.HorizontalAlignmentType.Left);
                     break;
                 }
@@ -258,23 +315,40 @@
 
     private void OnClickDoSearch(UIControl uiControl)
     {
-        // Closes any open keyboard session before the search runs.
+        // Closing an open keyboard session can finalise the edit, and OnOSKFinalise then searches
+        // by itself. The button sends its own search only if that has not happened.
+        SearchRequest requestBeforeFinish = latestRequest;
         MonoSingletonAuto<OSKHelper>.Instance.Finish(true);
-        DoSearch();
-    }
-
-    private void OnServerResponseRequestSearchCartel(bool errorOccurred)
-    {
+        if (latestRequest == requestBeforeFinish)
+        {
+            DoSearch();
+        }
+    }
+
+    private void OnServerResponseRequestSearchCartel(SearchRequest request, bool errorOccurred)
+    {
+        // False when a newer search has replaced this one, or when Populate or CleanUp has
+        // abandoned it. The wait dialog is still dismissed then, because every DoSearch shows it.
+        bool isLatest = request == latestRequest;
+
         if (!errorOccurred)
         {
             // On success the list is filled before the wait dialog closes. On error the dialog
             // closes first, and then ServerErrorHandler handles the error.
-            PopulateWithCartels();
+            if (isLatest)
+            {
+                PopulateWithCartels();
+            }
             UIHelper.DismissServerWaitDialog();
         }
         else
         {
             UIHelper.DismissServerWaitDialog();
+            if (isLatest)
+            {
+                // DoSearch has already emptied the list, so the prompt fills the gap.
+                ShowInstructions();
+            }
             ServerErrorHandler.ProcessServerError();
         }
     }
@@ -284,13 +358,12 @@
         UIHelper.ShowServerWaitDialog(-1f);
 
         // Panels and seen IDs are cleared before the request, so results replace earlier ones
-        // instead of adding to them. Unlike ClearList, this does not reset the scroll position.
-        cartelPanels.Clear();
-        uiStackPanel.DestroyChildElements();
+        // instead of adding to them. ClearList also scrolls back, so they are shown from the start.
+        ClearList();
         uniqueCartelIDs.Clear();
 
-        // OnServerResponseRequestSearchCartel runs when the server replies and builds the list
-        // from the profile manager's cartel overviews.
-        MonoSingletonAuto<ProfileManager>.Instance.RequestSearchCartel(searchText, 20, new ServerDataManager.ServerResponseDel(OnServerResponseRequestSearchCartel));
+        // Stored before Send, so that even an answer that comes back at once counts as the latest.
+        latestRequest = new SearchRequest(this, searchText);
+        latestRequest.Send();
     }
 }
